Two document types whose CodiceGruppo differs only by trailing spaces count as separate groups, and a space-padded IDFornitore does not match the same supplier key without padding. Trailing spaces in these two codes should not matter. Case, leading spaces and null must stay as they are.

CodiceGruppo and IDFornitore are both plain text, and both setters store whatever string they receive. The comment on CodiceGruppo says what follows from that: equality is ordinal, so trailing spaces split a group. The data service fills both properties straight from a database reader with a cast to string, so a value padded with blanks goes into the model padded. I don't know the column types, but a fixed-width text column would produce exactly this. SQL Server ignores trailing blanks when it compares with an equals sign, so the database and the C# code can disagree about whether two codes are the same.

I want to settle this in the two setters. Leaving it to each comparison means every grouping or join has to remember to trim, and one that forgets fails silently. Trimming in the getters would work for readers of the property, but the model would still hold the padded value. With the setter, "A1  " and "A1" are stored as two different strings today and both become "A1" afterwards. For IDFornitore, "7 " becomes "7", while "007" stays "007" and still differs from "7", as the existing comment says.

I keep the rule narrow. Only the space character at the end is dropped, since that is what padding consists of; tabs and leading spaces stay. I leave case alone too: folding it would alter the text people see, and whether "a1" and "A1" are one group is a business decision. Null has to pass through, because the reader cast yields null for a database null, so the setter checks for it before trimming. A value made only of blanks becomes an empty string, not null.

The CodiceGruppo comment becomes false on trailing spaces and needs rewording, and the IDFornitore one should mention the rule. A test should pin down padded, unpadded, null, all-blank and leading-space values for both properties, plus "007" against "7". Instances restored by deserialization probably bypass the setters, so old serialized data may keep its padding until it is assigned again; that still has to be checked.

@@ -73,9 +73,15 @@
         {
             // Document types fall in the same group only when their CodiceGruppo strings are
             // exactly equal. With C# string equality that comparison is ordinal and
-            // case-sensitive, so trailing spaces or differing case split a group.
+            // case-sensitive, so differing case splits a group. Trailing spaces do not, because
+            // the setter drops them.
             get { return GetValue<string>(CodiceGruppoProperty); }
-            set { SetValue(CodiceGruppoProperty, value); }
+            set
+            {
+                // A code padded with blanks, as a fixed-width text column returns it, must equal
+                // the same code without padding.
+                SetValue(CodiceGruppoProperty, value == null ? null : value.TrimEnd(' '));
+            }
         }
 
         /// <summary>
@@ -93,8 +99,14 @@
             // IDFornitore is text, so supplier keys compare as strings: "007" and "7" are
             // different values. Code that matches them against a numeric supplier key must convert
             // explicitly, and that conversion can fail on non-numeric text.
+            // Trailing spaces are not part of the key: the setter drops them.
             get { return GetValue<string>(IDFornitoreProperty); }
-            set { SetValue(IDFornitoreProperty, value); }
+            set
+            {
+                // As for CodiceGruppo, blank padding must not make equal keys differ. Leading
+                // characters, zeros included, are kept.
+                SetValue(IDFornitoreProperty, value == null ? null : value.TrimEnd(' '));
+            }
         }
 
         /// <summary>
